Several championship-grid tests in the garage tests can pass whether or not the grid code works, because the point they assert coincides with where the car already is.

In the non-title race, the grid slots are never placed, so they sit at the origin together with the cars. In the title race for championship 7, the player's saved slot 5 lies at the same x as the white start slot. In the championship 11 case, the start slot is left to whatever the unset position picks.

Each grid assertion should be able to fail when the regrid is wrong or missing.

The two grid helpers agree on one convention. PlaceSlots puts slot pN at x = N, so after gridding a car's x coordinate is the number of the slot it was sent to. Grade builds the five grade start slots at x equal to the length of their names: white at 5, yellow at 6, blue at 4, red at 3 and superstar at 9. The comment in Grade says this gives every slot a distinct position. That is true within the five grade slots, but not once PlaceSlots has run as well, because p3, p4, p5, p6 and p9 land on exactly the same points. No test guards against that overlap, and one already falls into it.

TitleRaceGridFollowsSavedPositions saves ChampPos7 as 14. After the first frame it checks that the player is on the white slot at x 5. It then saves the player's championship position as 5 and asserts that after 0.3 seconds the player is at (5, 0, 0). That is the point the car already occupies. If the title-race regrid never touched the player, the assertion would still hold. Only the rival check, from the origin to slot 2, actually proves movement.

The cleanest fix is to swap the two saved positions: the player gets 2 and the rival gets 5. The player then has to travel from x 5 to x 2. The rival, which spawns at the origin, has to reach x 5. Neither destination coincides with a start point. I keep the release assertion at 8 because it holds under either reading of how the title race sets release. If it is fixed for title races, it stays 8. If it follows the same banding that ChampionshipPositionBandPicksTheSlotAndRelease pins down, position 2 picks superstar with 8, just as 5 picked red with 8. I prefer this swap over a new number such as 7. In the band test, 7 picks release 7, which would change what the release assertion means.

The second half of that test moves to championship 11, race 1, and expects the player on saved slot 3. It never sets ChampPos11 and never checks a start position. The start slot is therefore whatever the grade banding makes of a missing value, probably 0. If that fell into the red band, the car would start at x 3 and the (3, 0, 0) assertion would again prove nothing. I set ChampPos11 to 14, which the first half already shows puts a title-race car on white at x 5. I also add a frame and a start assertion before the run, so the test shows the car leaving 5 for 3. The extra frame only gives the regrid more time than before, so the end check is no weaker.

TitleRaceFormsTheGridFromSavedPositions has the other hole. Its second half loads race 6, which is not a title race, and checks that car 34 is still at the origin. PlaceSlots is never called for that script, so every pN is probably left at the origin, where TitleRaceGrid spawns the cars. If the script wrongly formed a grid there, car 34 would be sent to p1 at the origin and the check would still pass. I place the slots before the run and check all three fresh cars, not just one AI car. The player saved at 3 would then be caught at x 3, car 34 at x 1, and car 81 at x 16.

One caveat remains. The cars from the first half still exist and already stand on their slots. The stronger check therefore rests on the freshly created cars, which is what cars points to after the second load.

The first half of the same test claims that the cars stay put on the first frame, but it only asserts that for the player. Car 34 reaching p1 or car 81 reaching p16 one frame early would go unnoticed. Checking all three against Vector3.zero makes the assertion match its comment. Both loops use a local named car, which is fine because each foreach has its own scope.

Two comments have to follow. The Grade comment should admit the overlap with PlaceSlots and say what a title-race test must avoid. The PlaceSlots comment should say that until it runs the slots sit where the cars spawn, so a stays-put check needs the slots placed. These notes are what keeps the next grid test from picking a coinciding number.

Concretely, under the present lines a title-race implementation that moves only AI cars passes TitleRaceGridFollowsSavedPositions. The player stays at (5, 0, 0), which is what the test expects. Under the new lines the same implementation leaves the player at (5, 0, 0) where (2, 0, 0) is expected, and the test fails as it should.

Likewise, a script that grids on every race gives the following under race 6. Today the fresh car 34 moves to the unplaced p1 at the origin and passes. With the slots placed it lands at (1, 0, 0), and the fresh player lands at (3, 0, 0), so the test fails.

Nothing else in the file changes. The band, roof and livery tests keep their values. The saved keys follow the patterns the tests already use, ChampPos plus the championship number and ChampionshipPosition-championship-name.

@@ -258,7 +258,9 @@
 	static void PlaceSlots(MonoBehaviour script)
 	{
 		// Slot pN sits at x = N, so a car's x coordinate after gridding is the number of the slot
-		// it was sent to.
+		// it was sent to. Until this runs every pN is left at the origin, where the grid cars
+		// spawn, so a test that checks a car stayed put must place the slots first or a car sent
+		// to any slot would pass it too.
 		for (int i = 1; i <= 16; i++)
 			((Transform)script.GetType().GetField("p" + i).GetValue(script)).position = new Vector3(i, 0, 0);
 	}
@@ -276,19 +278,25 @@
 		CarStatsNZ stats = Load<CarStatsNZ>(s => cars = TitleRaceGrid(4));
 		PlaceSlots(stats);
 		Engine.Frame();
-		Assert.Equal(Vector3.zero, cars[0].transform.position);
+		// All three cars, not only the player, must still be at the origin after the first frame.
+		foreach (GameObject car in cars)
+			Assert.Equal(Vector3.zero, car.transform.position);
 		Engine.Run(0.3f);
 		Assert.True(stats.championshiprace);
 		Assert.Equal(new Vector3(3, 0, 0), cars[0].transform.position);
 		Assert.Equal(new Vector3(1, 0, 0), cars[1].transform.position);
 		Assert.Equal(new Vector3(16, 0, 0), cars[2].transform.position);
 
-		// Race 6 is not a title race, so the AI car keeps its spawn position at the origin.
+		// Race 6 is not a title race, so every fresh car keeps its spawn position at the origin.
+		// The slots are placed again: left unplaced, every pN also sits at the origin, and a car
+		// sent to its saved slot would still pass the check.
 		PlayerPrefs.SetInt("racenumbernz4", 6);
 		stats = Load<CarStatsNZ>(s => cars = TitleRaceGrid(4));
+		PlaceSlots(stats);
 		Engine.Run(0.3f);
 		Assert.False(stats.championshiprace);
-		Assert.Equal(Vector3.zero, cars[1].transform.position);
+		foreach (GameObject car in cars)
+			Assert.Equal(Vector3.zero, car.transform.position);
 	}
 
 	// The player's car with both roof sets where CarstatsAndGrade looks for them, all showing.
@@ -315,6 +323,9 @@
 			foreach (string roof in sapphire) new GameObject(roof).transform.parent = sap.transform;
 			// Each grid slot sits at x equal to its name's length (white 5, yellow 6, blue 4, red
 			// 3, superstar 9), so every slot has a distinct position the assertions can match.
+			// PlaceSlots puts p3, p4, p5, p6 and p9 on those same points, so a title-race test
+			// must save a grid position whose pN differs from the slot the car starts on, or a car
+			// that never regrids still lands where the assertion looks.
 			foreach (string slot in new[] { "white", "yellow", "blue", "red", "superstar" })
 				typeof(CarstatsAndGrade).GetField(slot).SetValue(g, new GameObject(slot) { transform = { position = new Vector3(slot.Length, 0, 0) } }.transform);
 		});
@@ -399,9 +410,10 @@
 	[Fact]
 	public void TitleRaceGridFollowsSavedPositions()
 	{
-		// Race 4 of championship 7 starts on the white slot that ChampPos 14 picks. Within 0.3
-		// seconds it regrids to the saved positions: the player to slot 5 and car 81 to slot 2,
-		// with release 8.
+		// Race 4 of championship 7 starts on the white slot that ChampPos 14 picks, at x 5. Within
+		// 0.3 seconds it regrids to the saved positions: the player to slot 2 and car 81 to slot
+		// 5, with release 8. The player is not saved at 5, since p5 shares x 5 with the white
+		// slot and would pass even if the player never moved.
 		PlayerPrefs.SetInt("championshipnumber", 7);
 		PlayerPrefs.SetInt("racenumberNZ7", 4);
 		PlayerPrefs.SetInt("ChampPos7", 14);
@@ -409,23 +421,28 @@
 		// The rival is made after the script loads but before its first frame, and it is still
 		// found when the grid forms.
 		GameObject rival = new GameObject("81") { tag = "AICar" };
-		PlayerPrefs.SetInt("ChampionshipPosition-7-81", 2);
-		PlayerPrefs.SetInt("ChampionshipPosition-7-playerNZ", 5);
+		PlayerPrefs.SetInt("ChampionshipPosition-7-81", 5);
+		PlayerPrefs.SetInt("ChampionshipPosition-7-playerNZ", 2);
 		PlaceSlots(grade);
 		Engine.Frame();
 		Assert.Equal(grade.white.position, grade.playercar.position);
 		Engine.Run(0.3f);
 		Assert.True(grade.championshiprace);
-		Assert.Equal(new Vector3(5, 0, 0), grade.playercar.position);
-		Assert.Equal(new Vector3(2, 0, 0), rival.transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), grade.playercar.position);
+		Assert.Equal(new Vector3(5, 0, 0), rival.transform.position);
 		Assert.Equal(8f, grade.player.GetComponent<releasecars>().release);
 
-		// Race 1 of championship 11 is also a title race, so the player is placed on saved slot 3.
+		// Race 1 of championship 11 is also a title race, so the player moves from the white slot
+		// that ChampPos 14 picks (x 5) to saved slot 3. Without ChampPos11 the start slot would
+		// be left to whatever band a missing position falls in, which could be red at x 3.
 		PlayerPrefs.SetInt("championshipnumber", 11);
 		PlayerPrefs.SetInt("racenumberNZ11", 1);
+		PlayerPrefs.SetInt("ChampPos11", 14);
 		PlayerPrefs.SetInt("ChampionshipPosition-11-playerNZ", 3);
 		grade = Grade();
 		PlaceSlots(grade);
+		Engine.Frame();
+		Assert.Equal(grade.white.position, grade.playercar.position);
 		Engine.Run(0.3f);
 		Assert.True(grade.championshiprace);
 		Assert.Equal(new Vector3(3, 0, 0), grade.playercar.position);
